When an arrow's shaft width collapses to nothing, the simplified figure drawn in its place always points up, even for shapes of type 1 or 4, which point down. A user who narrows the shaft of a down arrow sees it flip over. The collapsed figures should follow the arrow's direction. Up arrows, and shapes of any other type, should look exactly as they do today.

When widthD is zero or negative, two special figures can replace the normal outline. If heightD equals bounds.Height, the result is an edge with a line from its middle to the opposite side. If heightD is zero or less, it is a triangle. Both are written with fixed coordinates: the edge sits at bounds.Y and the line ends at the bottom centre, while the triangle has its apex at the top centre. ShapeHost.aurq is only read after this block, just before the switch, so neither figure can take the direction into account. The comment on the triangle even says it is used whatever the type.

That suits an up arrow, whose tip is at the top, but it is upside down for types 1 and 4. The two figures have something in common: in the first, the flattened head lies on the side the arrow points to and the line runs to the tail side; in the second, the apex is on the pointing side and the base on the tail side. So two vertical positions, one for the tip and one for the tail, describe both. I read the type before the block, choose tipY and tailY once, and use them in both figures. Copying each figure into a separate down version would also work, but it would leave four sets of points to keep in step. Flipping the finished path with a matrix would be more machinery than swapping two numbers.

Take bounds of 0, 0, 100, 200, type 1 and widthD 0. With heightD 200, the present points are (0,0), (50,0), (100,0) and (50,200), so the bar is at the top. With the new positions they become (0,200), (50,200), (100,200) and (50,0): the bar moves to the bottom, where the tip is. With heightD 0, the triangle is now (50,0), (100,200), (0,200) and becomes (50,200), (100,0), (0,0), with its apex at the bottom centre.

For type 2 with the same bounds, tipY is 0 and tailY is 200, so every point keeps its present value. I make only 1 and 4 swap the positions, so 3 and any unknown type also keep the current figures. The conditions on widthD and heightD stay as they are, and a collapsed shaft with some length in between still goes on to the switch. The first figure remains open, and the order in which its points are joined does not change. The cell painter builds this shape through its constructor, which I leave alone.

Tests should pin both collapsed figures for types 1 and 4 and for types 2 and 3, plus one value outside that range. Bounds with a non-zero X and Y are worth using, because a tip or tail position that forgot the offset would go unnoticed at the origin. The comments above both figures also need rewording, since they describe fixed top and bottom positions.

@@ -64,28 +64,35 @@
 			widthD = bounds.Width - ( 2 * ( bounds.Width * 0.24842593f ) );
 		}
 
+		int type = ShapeHost.aurq;
 		if ( widthD <= 0 )
 		{
-			// A shaft at full height with no width gives a top edge plus a line from its middle to
-			// the bottom centre, left open without CloseFigure.
+			// The collapsed figures follow the direction too: the tip is at the bottom for types 1
+			// and 4, and at the top for every other type.
+			bool pointsDown = type == 1 || type == 4;
+			float tipY = pointsDown ? bounds.Height + bounds.Y : bounds.Y;
+			float tailY = pointsDown ? bounds.Y : bounds.Height + bounds.Y;
+
+			// A shaft at full height with no width gives an edge on the tip side plus a line from
+			// its middle to the centre of the tail side, left open without CloseFigure.
 			if ( heightD == bounds.Height )
 			{
-				points[ 0 ] = new PointF( bounds.X, bounds.Y );
-				points[ 1 ] = new PointF( bounds.X + bounds.Width / 2, bounds.Y );
-				points[ 2 ] = new PointF( bounds.Width + bounds.X, bounds.Y );
-				points[ 3 ] = new PointF( bounds.Width / 2 + bounds.X, bounds.Height + bounds.Y );
+				points[ 0 ] = new PointF( bounds.X, tipY );
+				points[ 1 ] = new PointF( bounds.X + bounds.Width / 2, tipY );
+				points[ 2 ] = new PointF( bounds.Width + bounds.X, tipY );
+				points[ 3 ] = new PointF( bounds.Width / 2 + bounds.X, tailY );
 				graphicsPath.AddLine( points[ 0 ], points[ 1 ] );
 				graphicsPath.AddLine( points[ 1 ], points[ 2 ] );
 				graphicsPath.AddLine( points[ 1 ], points[ 3 ] );
 				return graphicsPath;
 			}
-			// With no shaft at all, the result is a triangle from the top centre to the bottom
-			// corners, whatever the type.
+			// With no shaft at all, the result is a triangle from the centre of the tip side to
+			// the two corners of the tail side.
 			if ( heightD <= 0 )
 			{
-				points[ 0 ] = new PointF( bounds.Width / 2 + bounds.X, bounds.Y );
-				points[ 1 ] = new PointF( bounds.Width + bounds.X, bounds.Height + bounds.Y );
-				points[ 2 ] = new PointF( bounds.X, bounds.Height + bounds.Y );
+				points[ 0 ] = new PointF( bounds.Width / 2 + bounds.X, tipY );
+				points[ 1 ] = new PointF( bounds.Width + bounds.X, tailY );
+				points[ 2 ] = new PointF( bounds.X, tailY );
 				graphicsPath.AddLine( points[ 0 ], points[ 1 ] );
 				graphicsPath.AddLine( points[ 1 ], points[ 2 ] );
 				graphicsPath.AddLine( points[ 2 ], points[ 0 ] );
@@ -93,7 +100,6 @@
 			}
 		}
 
-		int type = ShapeHost.aurq;
 		switch ( type )
 		{
 			case 1:
